When someone leaves an online game, the status panels do not close up properly. Removing a hero by name leaves a hole, and later joiners are still placed further out. The general relayout does close up, but with wider spacing than on joining, and it ignores the fixed slots outside PVE.

After either kind of removal, the remaining online panels should glide, in arrival order, to the places they would get on joining, and the next joiner should take the next free place. The glide speed should be adjustable in the inspector, including no glide. Single-player and local panels should stay where they are.

The placing of remote panels is decided in more than one way today, and the ways disagree. When a remote hero joins an online PVE game, the first panel goes to 460 and every later one steps by 380, so three remotes sit at 460, 840 and 1220. Outside PVE the joiner takes character_info_pos_list[player_num]. The parameterless RemoveCharacterStatus uses neither rule: it puts every non-owner at player_num++ * chara_status_size, whatever the mode.

The by-name RemoveCharacterStatus does no placing at all. It destroys the named panel, drops entries whose hero is gone, and leaves both the other panels and player_num alone. The row keeps a hole, and the counter still reflects a player who has left.

Take three remotes in online PVE at 460, 840 and 1220, with player_num at 4. If the first is removed by name, the present code leaves the others at 840 and 1220, and the next joiner lands at 460 + 3 * 380 = 1600. With the new code the two remaining panels get targets 460 and 840, player_num ends at 3, and the next joiner goes to 1220. If the general relayout runs instead, the present code gives 460 and 920, while the new code gives 460 and 840 again.

Outside PVE the stale counter is worse than a cosmetic fault. The joiner's place is a direct index into the slot list, so a departure by name followed by a new arrival can ask for a slot past the end, and that indexing throws. Whether it happens depends on how many slots there are, but a full game with one replacement is probably enough. Renumbering after each removal keeps the index tied to the panels that actually exist.

The first step is therefore a single rule for where the n-th remote panel belongs. GetRemotePosition takes a place counted from 1 and returns the PVE offset or the fixed slot. The PVE formula chara_status_size + (place - 1) * chara_status_small_size gives 460 for place 1, so the separate branch for player_num below 2 is not needed. Joining then yields the same coordinates as it does now, and the relayout calls the same method, so the two cannot drift apart again.

I could copy the join formula into the relayout instead, but that is how the present mismatch can arise in the first place. I could also decrement player_num in the by-name removal and leave the panels alone, but then a joiner would be put on top of a panel that still stands further out. Closing the row and recounting belong together, so the by-name removal simply finishes by running the general relayout. That also covers the cleanup of entries whose hero has vanished, which it does today with its own loop.

Order matters once panels visibly move. The relayout walks chara_status_list.Keys today, and a Dictionary does not promise insertion order. In practice a freed entry is reused, so after A leaves and C joins, C may come before B in the enumeration, and the next departure would make the two swap places. I keep the hero names in chara_status_order as they arrive and walk that instead, so panels only ever move inwards and never cross.

For the movement, the relayout records a target per hero in slide_target_list, and Update moves each panel towards its target with Vector3.MoveTowards until it arrives. A constant speed is easier to tune than a duration here, because panels further out would otherwise rush. At the default 1500 units per second, a step of 380 takes about a quarter of a second. A coroutine per panel would also work, but a second departure during a glide would require stopping and restarting it; with a table of targets, the new target just overwrites the old one and the panel carries on from where it is.

The speed is a public field, so it appears in the inspector. Zero or less means no glide: the step becomes Mathf.Infinity, and the panel reaches its target at the next Update. Treating a negative value this way also avoids MoveTowards pushing the panel away from its goal. I use unscaled time so that a departure while the game is paused through the time scale still ends with a tidy row.

Only online games have a row that closes up by arrival. Today the general relayout also moves panels in local games, sending every non-owner to multiples of 460, or an owner to the origin, even though the join code for other game types places panels differently. The relayout now drops dead entries in every game type but repositions only in OnlineMutilPlayer. A local panel therefore keeps the position it was given when it was added, which is what the task asks for.

There is a visible timing change for callers. After the relayout a panel is no longer at its final place when the method returns; it gets there over the next frames. Any code that reads a panel's position straight afterwards would notice, though I think that is unlikely. If the object is inactive, Update does not run and the glide waits until it is active again. A player who joins in the middle of a glide is put directly at the next free place, so for a moment the new panel can overlap one that is still leaving that spot, which seems acceptable for a fraction of a second.

Bookkeeping is the main thing to get right, since three collections now describe the same panels. ForgetCharacterStatus takes a name out of all of them, and both removals go through it. RestartGame clears the order and the targets next to chara_status_list.Clear(), otherwise Update would look up a hero that is no longer in the dictionary. Start creates all three together, so the existing early return on a null chara_status_list also covers the new ones. If a panel is destroyed from elsewhere during a glide, Update drops its target and leaves the entry to the next relayout, which already handles a missing panel.

Calling the relayout twice in a row is harmless. The second call counts the same remotes in the same order and writes the same targets, so a caller that removes by name and then also asks for the general relayout gets one smooth movement. Removing a name that has no panel still clears out vanished heroes, and in a row with nothing to close the panels already stand on their targets, so nothing moves.

A test should pin down the places rather than the animation. With the speed at zero and one Update, removing the first of three PVE remotes by name should leave panels at 460 and 840, and a new remote should appear at 1220. The same removal outside PVE should put the remaining panels on slots 1 and 2, and a replacement should join without an exception. A further case should remove A, add C, remove another hero, and check that the earlier arrival still stands nearer the origin. With a positive speed, a panel should be strictly between its old and new place after a short frame and exactly on target in the end, and a local game should show no movement at all.

@@ -3,7 +3,8 @@
  * object's name. AddCharacterStatus instantiates a language-specific prefab, scales and places it
  * by game type and mode, links it to the hero and registers a revive UI. GetCharacterStatus
  * creates missing panels on demand. player_num counts remote panels placed in online games, and
- * the relayout and restart reset it. Hide and Show move the whole UI off and back on screen and
+ * the relayout and restart reset it. After a departure the remaining online panels glide to the
+ * places they would get on joining. Hide and Show move the whole UI off and back on screen and
  * record that in isShowGameUI.
  */
 using UnityEngine;
@@ -27,9 +28,18 @@
 
 		private Vector3 farPos = new Vector3(5000f, 5000f, 0);
 		private bool isShowGameUI;
+
+		// Speed at which panels glide to a new place after a departure, in local units per second.
+		// 0 or less moves them there in one step.
+		public float slide_speed = 1500f;
+
+		private List<string> chara_status_order;				// hero names in arrival order
+		private Dictionary<string, Vector3> slide_target_list;	// hero_name -> place to glide to
 		
 		void Start() {
 			chara_status_list = new Dictionary<string, UICharacterStatus>();
+			chara_status_order = new List<string>();
+			slide_target_list = new Dictionary<string, Vector3>();
 			character_info = transform.Find("character_info");
 
 			character_info_pos_list = new List<Vector3>();
@@ -97,20 +107,7 @@
 				}
 				else {
 					obj.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-					if (GameSettingMgr.singleton.gameMode == GameMode.PVE){
-						// Remote PVE panels start after one 460 gap and then step by 380. With
-						// player_num 1 the panel goes to 460, with 2 to 460 + 380 = 840, and with
-						// 3 to 1220.
-						if (player_num >= 2){
-							obj.transform.localPosition = new Vector3(chara_status_size + (player_num - 1) * chara_status_small_size, 0, 0);
-						}else{
-							obj.transform.localPosition = new Vector3(player_num * chara_status_size, 0, 0);
-						}
-					}else{
-                        // Remote panels outside PVE take the fixed slots in arrival order,
-                        // starting at slot 1.
-                        obj.transform.localPosition = character_info_pos_list[player_num];
-					}
+					obj.transform.localPosition = GetRemotePosition(player_num);
 					// Only remote heroes in online games advance this counter.
 					player_num += 1;
 				}
@@ -122,6 +119,7 @@
 
 			// 记录每个UICharacterStatus
 			chara_status_list.Add(h.name, chara_status);
+			chara_status_order.Add(h.name);
 
             UIMgr.Instance.reviveUIMgr.AddReviveUI(h);
 
@@ -150,52 +148,79 @@
 		
 		/// <summary>
 		/// Relayout after departures. Entries with a missing panel or hero are dropped, and the
-		/// panel is destroyed if it still exists. The owner goes to the origin, and other panels go
-		/// to 460, 920 and so on in dictionary enumeration order.
+		/// panel is destroyed if it still exists. In online games the remaining panels then glide
+		/// to the places they would get on joining: the owner to the origin, the others in arrival
+		/// order. In other games the remaining panels stay where they are.
 		/// </summary>
 		public void RemoveCharacterStatus() {
 			player_num = 1;
-			List<string> chara_status_remove_list = new List<string>();
-			foreach (string key in chara_status_list.Keys) {
-				UICharacterStatus chara_status;
-				chara_status_list.TryGetValue(key, out chara_status);
+			bool isOnline = GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer;
+			// Dropping an entry changes the order list, so a copy is walked.
+			foreach (string key in new List<string>(chara_status_order)) {
+				UICharacterStatus chara_status = chara_status_list[key];
 				if (chara_status == null) {
-					chara_status_remove_list.Add(key);
+					ForgetCharacterStatus(key);
 					continue;
 				}
 				Hero h = chara_status.owner;
 				if (h == null) {
 					GameObject.Destroy(chara_status.gameObject);
-					chara_status_remove_list.Add(key);
+					ForgetCharacterStatus(key);
 					continue;
 				}
 
-				if (h.IsOwner) {
-					chara_status.transform.localPosition = new Vector3(0, 0, 0);
-				}
-				else {
-					chara_status.transform.localPosition = new Vector3(player_num++ * chara_status_size, 0, 0);
-				}
-			}
-			// 清除已经不存在的角色状态
-			foreach (string remove in chara_status_remove_list) {
-				chara_status_list.Remove(remove);
+				if (isOnline) {
+					slide_target_list[key] = h.IsOwner ? Vector3.zero : GetRemotePosition(player_num++);
+				}
 			}
 		}
 
 		public void RemoveCharacterStatus(string hero_name) {
 			if (chara_status_list.ContainsKey(hero_name)) {
 				GameObject.Destroy(chara_status_list[hero_name].gameObject);
-				chara_status_list.Remove(hero_name);
-			}
-			
-			// 清除已经不存在的角色状态
-			foreach (string key in new List<string>(chara_status_list.Keys)) {
+				ForgetCharacterStatus(hero_name);
+			}
+
+			// Drops entries whose hero is gone as well, and closes the gap.
+			RemoveCharacterStatus();
+		}
+
+		// Takes a hero out of all the bookkeeping. The panel itself is not destroyed here.
+		private void ForgetCharacterStatus(string hero_name) {
+			chara_status_list.Remove(hero_name);
+			chara_status_order.Remove(hero_name);
+			slide_target_list.Remove(hero_name);
+		}
+
+		// Place of the n-th remote panel in an online game, counted from 1.
+		private Vector3 GetRemotePosition(int place) {
+			if (GameSettingMgr.singleton.gameMode == GameMode.PVE){
+				// Remote PVE panels start after one 460 gap and then step by 380: 460, 840, 1220.
+				return new Vector3(chara_status_size + (place - 1) * chara_status_small_size, 0, 0);
+			}
+			// Remote panels outside PVE take the fixed slots, starting at slot 1.
+			return character_info_pos_list[place];
+		}
+
+		// Moves panels towards the places the last relayout gave them.
+		void Update() {
+			if (slide_target_list.Count == 0)	return;
+
+			// Unscaled time, so that a glide also finishes while the game is paused.
+			float step = slide_speed > 0f ? slide_speed * Time.unscaledDeltaTime : Mathf.Infinity;
+			foreach (string key in new List<string>(slide_target_list.Keys)) {
 				UICharacterStatus chara_status = chara_status_list[key];
-				Hero h = chara_status.owner;
-				if (h == null) {
-					GameObject.Destroy(chara_status.gameObject);
-					chara_status_list.Remove(key);
+				// The entry of a missing panel is left for the next relayout to drop.
+				if (chara_status == null) {
+					slide_target_list.Remove(key);
+					continue;
+				}
+
+				Vector3 target = slide_target_list[key];
+				Transform panel = chara_status.transform;
+				panel.localPosition = Vector3.MoveTowards(panel.localPosition, target, step);
+				if (panel.localPosition == target) {
+					slide_target_list.Remove(key);
 				}
 			}
 		}
@@ -216,6 +241,8 @@
 				GameObject.Destroy(chara_status.gameObject);
 			}
 			chara_status_list.Clear();
+			chara_status_order.Clear();
+			slide_target_list.Clear();
 			// The counter resets to 1 here, as the relayout above starts it at 1.
 			player_num = 1;
 		}
